Script text has no way to carry a value with spaces, semicolons, braces or a double slash: spaces are stripped, and the rest is read as syntax. One client registers an underscore-to-space formatter, probably to get around this.

Please let scripts put names and values in double quotes and get the text back exactly, without the quotes, before formatters run. A doubled quote should stand for one quote. An unclosed quote on a line stays an ordinary character. This must work in nested and lazily analysed sections, and be opt-in through a ReadQuotedText property, so existing scripts read as before.

The manager treats every character of a script as either syntax or compact data. Parse passes the whole text through String.RemoveSpaces before anything else looks at it, so a value has lost its spaces by the time an item is built. That helper is defined elsewhere, but its name and its place at the top of Parse make the effect fairly clear. A brace anywhere in a statement turns it into a section, and everything up to the first equals sign becomes the item's identifier. Nothing lets a script author say that a stretch of text is only text.

Callers feel this. One program registers a StringReplacement from "_" to " " and switches on formatting for both kinds of identifier before reading its initialization file. That is most likely a way to smuggle spaces through. It works until a value needs a real underscore, and it does nothing for braces, semicolons or a double slash.

Take the statement Label="a=b {c}"; given to Parse today. Once spaces are gone, probably leaving Label="a=b{c}", the statement contains a brace, so it takes the section branch. The identifier is whatever precedes the brace, which is Label="a=b, and the inner data is c. With complete set, that inner data is then analysed, and a lone c has no equals sign to split at. What I want is one item named Label whose data is a=b {c}.

ParseFile has a related trouble. It appends END_OF_COMMENT_LINE to any line containing a double slash, wherever the slashes stand. A line such as Path="//share/main hall"; is therefore joined on as that text followed by the marker, and a later step probably takes the slashes for the start of a comment. Quoting has to be understood before that check, or it is no use for paths.

The obvious approach is to teach the splitting to skip quotes. But the splitting, the brace matching and the space removal all sit in shared String helpers, and each would need the same rule. Changing them could also affect other users of those helpers. I prefer to make quoted text invisible to them: before any of them runs, the characters inside quotes are replaced by characters that mean nothing to the syntax, and they are turned back when the identifier or data is handed to its section or item.

There are two ways to do the replacing. One is a table of quoted strings on the manager with a numbered token in the text. The trouble is lifetime: a section can be analysed long after the parse that made it, since it hands its inner data back to Parse on request. The table could then never safely be emptied. The other way is to shift each character by a fixed amount, which keeps no state, so the inner data of a section carries all that is needed however late it is read. I choose the shift.

The shift moves every character below 0x100 up by 0xE000, into Unicode's private use area. That range covers all the syntax characters, the ordinary white space, the quote itself and the no-break space. Characters above it pass through as they are. Any wider kind of space is then at the mercy of RemoveSpaces, which I accept. The cost is that a script which already uses U+E000 to U+E0FF has those characters misread while the setting is on, so the property's summary has to say so.

Nested sections need care because the inner data goes through Parse again, and so through the protecting step again. That second pass must find nothing to do. Properly quoted text is safe, since its quotes are consumed and a doubled quote inside it becomes one shifted quote. A stray quote is the awkward case: left raw, it could pair with another stray quote from a different line once ParseFile has joined the lines. So an unclosed quote is shifted as well. It comes back as a plain quote when restored, and after one pass no raw quote remains anywhere.

A quoted stretch has to close on the line where it opens. ParseFile sees one line at a time and drops the line breaks, so text spanning lines could not be restored faithfully there. Applying the same rule when Parse receives text with line breaks keeps the two entry points in agreement, and it limits a forgotten quote to its own line. With the rule in place, a comment containing a single quote mark cannot disturb the lines after it.

The setting has to be off by default. Today a quote is an ordinary character, so a value written as "x" reads back with its quotes, and scripts may rely on that. With ReadQuotedText false, both the protecting and the restoring step return their argument untouched, so RemoveSpaces, the identifiers and the data all receive what they receive now. The property must keep its value until every section has been analysed, because switching it off in between would leave shifted characters in the data.

With it on, the first example goes as intended. The brace, equals sign and space in Label="a=b {c}"; are shifted, so the statement no longer contains a brace and reaches the item branch. The first equals sign is the real one, the identifier is Label and the restored data is a=b {c}. For Path="//share/main hall"; the protected line has no double slash left, so no marker is appended, and the data is //share/main hall. A comment after the closing quote still has its slashes raw and still gets the marker.

Identifiers need restoring too, both for items and for sections, otherwise a quoted name would surface as private use characters. In return "Main Hall"{w=1;}; becomes a section named Main Hall. Formatters keep their place: items apply the chain when they are read, so an underscore inside quotes is still replaced if someone has registered that replacement. Quoting protects text from the parser, and callers who want literal underscores can simply stop registering the formatter.

One limit remains. Items hold the plain text without quotes, so anything that writes a tree back to a script probably writes it unquoted, and the spaces would be lost on the next read. That has to be checked in the writer separately. It concerns only trees read with the setting on, so it does not hold this back.

Tests should pin the default first: with the property untouched, a="x"; still gives data with its quotes. With it on, they should cover the Label and Path cases, a value such as "a ""b"" c" giving a "b" c, an empty pair of quotes giving empty data, and a quoted section name. Two more matter most: a quoted value inside a section parsed with complete false and analysed later, and a file with one stray quote on each of two lines, where both quotes must survive and the lines between must read normally.

@@ -5,6 +5,10 @@
  * its first equals sign. Items keep a reference to this manager and apply its formatter chain when
  * read, so formatters and identifier flags take effect at read time. ParseFile joins a file's
  * lines and hands them to Parse at depth 0.
+ *
+ * With ReadQuotedText on, text in double quotes is never taken for syntax: its characters are
+ * moved out of the way before the text is split, and moved back when the section or item that
+ * holds them is created.
  */
 using System.Collections.Generic;
 using Galvevex.Collections;
@@ -20,6 +24,12 @@
         private int fProgressTrackDepth;
         private bool fFormatSectionIdentifiers, fFormatItemIdentifiers;
         private bool fCompleteAnalysis;
+        private bool fReadQuotedText;
+
+        // Quoted characters below QuotedRange are moved up by QuotedOffset, into Unicode's private
+        // use area, where no syntax character or white space is found.
+        private const int QuotedOffset = 0xE000;
+        private const int QuotedRange = 0x100;
 
         public ScriptManager()
         {
@@ -28,6 +38,7 @@
             fFormatSectionIdentifiers = false;
             fProgressTrackDepth = 0;
             fCompleteAnalysis = false;
+            fReadQuotedText = false;
         }
 
         /// <summary>
@@ -66,6 +77,114 @@
         {
             get { return fCompleteAnalysis; }
             set { fCompleteAnalysis = value; }
+        }
+
+        /// <summary>
+        /// When true, identifiers and data may hold text in double quotes, which keeps its spaces
+        /// and syntax characters and loses the quotes; "" inside it stands for one quote. A quote
+        /// that is not closed on its own line is an ordinary character. Set this before parsing
+        /// and keep it until all sections are analysed. While it is on, scripts cannot use the
+        /// characters U+E000 to U+E0FF themselves. The default is false.
+        /// </summary>
+        public bool ReadQuotedText
+        {
+            get { return fReadQuotedText; }
+            set { fReadQuotedText = value; }
+        }
+
+        /// <summary>
+        /// Removes the quotes around quoted text and moves its characters out of the way of the
+        /// parser. No plain quote is left in the result, so protecting it again changes nothing.
+        /// </summary>
+        private string ProtectQuotedText(string data)
+        {
+            if (!fReadQuotedText || data.IndexOf('"') < 0)
+                return data;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(data.Length);
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                if (data[position] != '"')
+                {
+                    result.Append(data[position]);
+                    position++;
+                    continue;
+                }
+
+                int close = FindClosingQuote(data, position);
+
+                if (close < 0)
+                {
+                    // An unclosed quote is protected too, so that it cannot pair up with one from
+                    // another line once the lines are joined.
+                    result.Append(ProtectCharacter('"'));
+                    position++;
+                    continue;
+                }
+
+                for (int i = position + 1; i < close; i++)
+                {
+                    result.Append(ProtectCharacter(data[i]));
+
+                    // A quote before the closing one is always doubled; skip its second half.
+                    if (data[i] == '"')
+                        i++;
+                }
+
+                position = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the one at open, or -1 if the line ends first.
+        /// </summary>
+        private static int FindClosingQuote(string data, int open)
+        {
+            for (int i = open + 1; i < data.Length; i++)
+            {
+                if (data[i] == '\r' || data[i] == '\n')
+                    return -1;
+
+                if (data[i] == '"')
+                {
+                    if (i + 1 == data.Length || data[i + 1] != '"')
+                        return i;
+
+                    i++;
+                }
+            }
+
+            return -1;
+        }
+
+        private static char ProtectCharacter(char character)
+        {
+            return character < QuotedRange ? (char)(character + QuotedOffset) : character;
+        }
+
+        /// <summary>
+        /// Moves the characters of quoted text back to what the script contains.
+        /// </summary>
+        private string RestoreQuotedText(string data)
+        {
+            if (!fReadQuotedText)
+                return data;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(data.Length);
+
+            foreach (char character in data)
+            {
+                if (character >= QuotedOffset && character < QuotedOffset + QuotedRange)
+                    result.Append((char)(character - QuotedOffset));
+                else
+                    result.Append(character);
+            }
+
+            return result.ToString();
         }
 
         public void AddStringFormatter(IStringFormatter formatter)
@@ -80,7 +199,10 @@
             fCompleteAnalysis = complete;
 
             ScriptData sd = new ScriptData(this);
-            data = String.RemoveSpaces(data);
+
+            // Quoted text has to be protected first, or it would lose its spaces here. The inner
+            // data of a section arrives already protected and passes through unchanged.
+            data = String.RemoveSpaces(ProtectQuotedText(data));
 
             int brace1, brace2;
 
@@ -103,9 +225,10 @@
             {
                 if (String.Contains(str, "{"))
                 {
+                    // The contents stay protected, as the section hands them back to Parse.
                     // E.g. "Box{w=1;}" yields identifier "Box" and the contents of its first brace
                     // pair.
-                    string identifier = str.Substring(0, str.IndexOf("{"));
+                    string identifier = RestoreQuotedText(str.Substring(0, str.IndexOf("{")));
 
                     ScriptSection ss = new ScriptSection(this, identifier, String.GetContentsOfFirstPair(str, "{", "}", out brace1, out brace2), depth + 1);
 
@@ -118,9 +241,10 @@
                 {
                     // Split at the first equals sign: "a=b=c" gives identifier "a" and data "b=c";
                     // a statement without one makes IndexOf return -1 and Substring throw.
-                    string identifier = str.Substring(0, str.IndexOf("="));
-
-                    ScriptItem si = new ScriptItem(this, identifier, str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1));
+                    string identifier = RestoreQuotedText(str.Substring(0, str.IndexOf("=")));
+                    string itemData = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
+
+                    ScriptItem si = new ScriptItem(this, identifier, RestoreQuotedText(itemData));
 
                     sd.AddItem(si);
                 }
@@ -153,7 +277,11 @@
 
             while (line != null)
             {
-                // Lines are joined without separators; a line containing // gets a marker
+                // Quoted text is protected while the line still stands alone, so a quoted // is
+                // not taken for a comment below.
+                line = ProtectQuotedText(line);
+
+                // Lines are joined without separators; a line still containing // gets a marker
                 // appended, marking for later steps where that line ended.
                 data += line;
 
